The LocalCopier test only cleans up when every assertion passes. If one fails, the shared Log stays open for the next test in the "Log" collection and RAPI_DEVICE keeps pointing at the temp device. Cleanup should run whatever the outcome, and RAPI_DEVICE should get back its earlier value.

The copier test builds a temporary device folder, sets RAPI_DEVICE to it and opens the shared Log on a file inside that folder. It then runs the copier and checks the PC-side copies with Assert.Single twice. Log.Close and Directory.Delete come last, as ordinary statements after the asserts. If an assert throws, those two lines never run. Take the case where the second connection copies nothing, or copies twice: Assert.Single throws. The Log stays open on copier.lclog, and the device folder stays on disk.

Other tests share Log through the "Log" collection, so an open Log can break them in ways that have nothing to do with their own code. RAPI_DEVICE is worse, because even a passing run never resets it. Anything in the same process that builds a LocalCopier later would still find the deleted temp folder.

The fix is a try/finally that starts right after Log.Open. Everything from constructing the copier to deleting the copy goes inside the try. The finally closes the Log, restores RAPI_DEVICE and deletes the device folder. Log.Open stays outside the try, so the finally never calls Log.Close on a log that failed to open. Log.Close still runs before Directory.Delete, so the lclog file is released before its folder is removed.

For RAPI_DEVICE I save the earlier value before setting it and put that value back. Clearing it to null would wipe out a value set on purpose by whoever runs the tests. When the variable was unset, the saved value is null, and setting it back to null removes it again.

Example: the second Connect copies the file twice. Today Assert.Single throws, and the test leaves the Log open, the device folder on disk and RAPI_DEVICE set. With the change the same assertion still fails the test, but the Log is closed, the variable has its earlier value and the folder is gone. On a passing run the steps and checks are unchanged, and the only extra effect is the restored variable. No assertion is loosened; each Assert.Single keeps its exact-one requirement.

@@ -106,20 +106,30 @@
             Directory.CreateDirectory(Path.Combine(device, "Brimeto Data"));
             File.WriteAllText(Path.Combine(device, "DllGetSerialNumber"), "SN5");
             File.WriteAllText(Path.Combine(device, "Brimeto Data", "a.log"), "device log");
+            string previousDevice = Environment.GetEnvironmentVariable("RAPI_DEVICE");
             Environment.SetEnvironmentVariable("RAPI_DEVICE", device);
             Log.Open(Path.Combine(device, "copier.lclog"), false);
 
-            LocalCopier copier = new LocalCopier();
-            copier.Run();
-            // the copy is uploaded and deleted, then the device connects again
-            Assert.Single(LocalCopier.GetFilesOnPC()).Delete();
-            // Connecting again raises RAPIConnected; afterwards exactly one copy must be on the
-            // PC, not none and not two.
-            copier.Rapi.Connect(true, 2);
-            FileInfo copied = Assert.Single(LocalCopier.GetFilesOnPC());
-            copied.Delete();
-            Log.Close();
-            Directory.Delete(device, true);
+            try
+            {
+                LocalCopier copier = new LocalCopier();
+                copier.Run();
+                // the copy is uploaded and deleted, then the device connects again
+                Assert.Single(LocalCopier.GetFilesOnPC()).Delete();
+                // Connecting again raises RAPIConnected; afterwards exactly one copy must be on the
+                // PC, not none and not two.
+                copier.Rapi.Connect(true, 2);
+                FileInfo copied = Assert.Single(LocalCopier.GetFilesOnPC());
+                copied.Delete();
+            }
+            finally
+            {
+                // a failed assertion must not leave the shared Log open or RAPI_DEVICE pointing
+                // at the deleted device folder for the next test
+                Log.Close();
+                Environment.SetEnvironmentVariable("RAPI_DEVICE", previousDevice);
+                Directory.Delete(device, true);
+            }
         }
     }
 }
